Several encounter tests only look at the end of a conditional behaviour, so they would still pass if the condition were off by one or missing. The stair monster is tried with no defeats and with four, never with three. A fight room is never tried with both enemies beaten, nor a summoner with a single troop member left. Some checks that a creature is gone, or that the player is back at the start, never establish that things were different before. Please cover both sides of these conditions, keeping every existing check.

These tests are about conditions: an NPC moves once its quest is met, a monster waits for a number of defeats, a room refills while an enemy remains. A condition has two sides, and a test that visits only the comfortable one says little about where the line lies. I go through the places where the second side is missing and supply it, without touching the game code.

The stair monster is the clearest case. After the first conversation, the present loop calls intro.onEnemyDefeated() four times in one go, and the test talks to the monster again. The only counts at which it is questioned are therefore zero and four. A rule that gives way at one, two or three defeats passes just as well as the correct one.

With the new lines the count stops at three first. The test talks to the monster there and expects "Beat four of the monsters on this floor" once more, then calls onEnemyDefeated() a single further time and goes on to the existing talk. Take a monster that wrongly accepts three: today it is asked at zero and four and nothing fails, whereas now the conversation at three does not contain the demand and the test stops there. The step down and the Return key follow the pattern the test already uses for its repeated talk.

The fight room test has a similar hole. It beats one of two enemies, sees one left, takes a step and sees two again. The name says that this happens while another remains, but nothing checks what happens when none does. A room that refills unconditionally after each player step gives exactly the counts 2, 1, 2 and passes, even though such a room could never be cleared.

The new case beats both enemies before the player moves, checks that none is left, takes the same step to the right, waits the same three seconds and checks again. For an unconditional refill the second check finds at least one enemy and fails; for the intended rule it finds none. Beating both without a step between them matters, because the present test shows a replacement turning up after one step, and a step in the middle would bring the count back to two.

I also want that case to say that the player is still in the encounter room at the end. An empty list of enemies means something else if the player has been moved elsewhere in the meantime. I expect that clearing the room does not throw the player out, since a room probably has its own exit, but this is an assumption about the game that the first run has to confirm.

Both fight room cases need the same walk onto the mine and the same filter on DungeonTile.TileTypes.ENEMY. Copying five lines of setup and a predicate would invite the two to drift apart, so I put them in two small helpers, enterFightRoom and fighters. The first also asserts that the room is open and starts with two enemies, so the opening count that the present test makes is kept and now guards both cases. Since fighters builds a fresh list with FindAll, looping over its result while enemies die is safe.

While there I tighten the existing respawn case. The present version counts one enemy after the kill and two after the step, which a room replacing everybody would also satisfy. Keeping hold of the pair lets me check that the one left after the kill is the enemy that was not beaten, and that this same enemy is still among the two after the step. The kill still falls on the first enemy that matches the filter, as it does now.

For the summoner with a troop, the present ending beats everything, finds dungeon.enemies empty, and later finds nobody at (9,2). That last check would also pass if no NPC had ever been placed there. I therefore check that someone stands at (9,2) after the eight steps right and before the Return key. If the square is empty from the outset, the old lines fail at best on the dialogue; the new line points at the actual cause.

The separate summoner case leaves exactly one troop member. If the game looks for any survivor, the summoner returns; if it wrongly settles for most of the troop being beaten, it stays down and the case fails. The test asserts that two enemies are left before the summoner falls, so the setup cannot quietly turn into another situation. It expects the complaint that they are back and a DungeonSummonerEnemy at (6,3), which is probably what any unfinished attempt produces. I do not assert that the beaten troop members return too, because I am not certain of that rule.

The quest NPC on the Accounting floor has the same problem of a check that can be empty of meaning. The test talks, reads "Perfectly balanced.", confirms, and then asserts that (4,2) is vacant. I assert before the talk that both (4,2) and (8,2) are occupied, so the vacancy is a change and not the starting state. Straight after the first NPC leaves, I check (8,2) again: a met quest that moves every quest NPC on the floor at once should be caught at that moment. The comment there has to mention this, so I reword it.

Two smaller spots follow the same idea. The warp NPC asks "Step into office?" and the room is checked only after the confirmation, so a warp that opens while still asking goes unnoticed; a check that inEncounterRoom is still false at the question settles it. For the hidden teleporter, the comment promises that the player lands back at (1,4) and that a second teleporter appears. I assert one teleporter beforehand, and that the walk down really takes the player off (1,4), since otherwise a trap that does nothing to the position looks like one that sends the player back.

I considered a parameterised test for the counting rules, with the number of defeats as an argument. It would repeat a long scripted walk for every value, and the value just below the limit is the one that matters most. Carrying on from the conversation already under way is shorter and also shows that refusing once more does not prevent the later acceptance.

Everything relies on calls the tests already make: die, creatureAtPoint, look, closeChat and the key helpers. No existing assertion is dropped or made weaker. What remains open is behaviour I infer from the names and messages, namely the cleared room and the single survivor. If either case fails on its first run, the rule in the game should be read before anyone adjusts the expectation.

@@ -50,6 +50,8 @@
 		key(KeyCode.Return);
 		wait(1f);
 		Assert.Contains("Step into office?", look());
+		// The question alone must not open the room; only the confirmation below does.
+		Assert.False(dungeon.inEncounterRoom);
 		key(KeyCode.Return);
 		wait(3f);
 		Assert.True(dungeon.inEncounterRoom);
@@ -70,14 +72,20 @@
 	{
 		enterFloor("Accounting", 2);
 		walk(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow);
+		// Both NPCs are in place before the talk, so the empty square below means that the first
+		// one has moved.
+		Assert.NotNull(dungeon.creatureAtPoint(new Vector2(4, 2)));
+		Assert.NotNull(dungeon.creatureAtPoint(new Vector2(8, 2)));
 		key(KeyCode.Return);
 		wait(3f);
 		Assert.Contains("Perfectly balanced.", look());
 		key(KeyCode.Return);
 		wait(2f);
-		// With its quest met, the first NPC leaves (4,2) and the way right opens; the second, at
-		// (8,2), reports an unmet count and stays.
+		// With its quest met, the first NPC leaves (4,2) and the way right opens. The second, at
+		// (8,2), has not been asked yet and must not move with it; asked below, it reports an
+		// unmet count and stays.
 		Assert.Null(dungeon.creatureAtPoint(new Vector2(4, 2)));
+		Assert.NotNull(dungeon.creatureAtPoint(new Vector2(8, 2)));
 
 		walk(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow);
 		key(KeyCode.Return);
@@ -143,32 +151,72 @@
 		Assert.Contains("Beat four of the monsters on this floor", look());
 		key(KeyCode.Return);
 		wait(1f);
-		for (int i = 0; i < 4; i++) intro.onEnemyDefeated();
+		// Three defeats are one short, so it repeats its demand.
+		for (int i = 0; i < 3; i++) intro.onEnemyDefeated();
 		step(KeyCode.DownArrow);
 		key(KeyCode.Return);
 		wait(3f);
+		Assert.Contains("Beat four of the monsters on this floor", look());
+		key(KeyCode.Return);
+		wait(1f);
+		// The fourth defeat is the one that changes its answer.
+		intro.onEnemyDefeated();
+		step(KeyCode.DownArrow);
+		key(KeyCode.Return);
+		wait(3f);
 		Assert.Contains("Four down. Now it's my turn!", look());
 		noErrors();
 	}
 
-	[Fact]
-	public void AFightRoomRespawnsABeatenEnemyWhileAnotherRemains()
+	// Walks onto the mine of the Networking floor and checks that its fight room opens with two
+	// enemies.
+	void enterFightRoom()
 	{
 		enterFloor("Networking", 1);
 		walk(KeyCode.RightArrow, KeyCode.RightArrow);
 		key(KeyCode.DownArrow);
 		wait(3f);
-		System.Predicate<DungeonEnemy> isEnemy = e => e.hasType(DungeonTile.TileTypes.ENEMY);
-		Assert.Equal(2, dungeon.enemies.FindAll(isEnemy).Count);
+		Assert.True(dungeon.inEncounterRoom);
+		Assert.Equal(2, fighters().Count);
+	}
+
+	// Only the enemies of tile type ENEMY, as a new list that stays as it is when one of them dies.
+	List<DungeonEnemy> fighters()
+	{
+		return dungeon.enemies.FindAll(e => e.hasType(DungeonTile.TileTypes.ENEMY));
+	}
+
+	[Fact]
+	public void AFightRoomRespawnsABeatenEnemyWhileAnotherRemains()
+	{
+		enterFightRoom();
+		List<DungeonEnemy> pair = fighters();
 
 		// Killing one drops the count to 1; one player step later a replacement has brought it
-		// back to 2.
-		dungeon.enemies.Find(isEnemy).die();
-		wait(1f);
-		Assert.Single(dungeon.enemies.FindAll(isEnemy));
+		// back to 2, next to the enemy that was left alone.
+		pair[0].die();
+		wait(1f);
+		Assert.Same(pair[1], Assert.Single(fighters()));
 		step(KeyCode.RightArrow);
 		wait(3f);
-		Assert.Equal(2, dungeon.enemies.FindAll(isEnemy).Count);
+		Assert.Equal(2, fighters().Count);
+		Assert.Contains(pair[1], fighters());
+		noErrors();
+	}
+
+	[Fact]
+	public void AFightRoomStaysEmptyOnceBothItsEnemiesAreBeaten()
+	{
+		enterFightRoom();
+		// Both fall before the player moves, since a step in between would bring a replacement.
+		foreach (DungeonEnemy enemy in fighters()) enemy.die();
+		wait(1f);
+		Assert.Empty(fighters());
+		step(KeyCode.RightArrow);
+		wait(3f);
+		Assert.Empty(fighters());
+		// Still the same room, so the empty list is not that of another floor.
+		Assert.True(dungeon.inEncounterRoom);
 		noErrors();
 	}
 
@@ -194,6 +242,8 @@
 		Assert.Empty(dungeon.enemies);
 		walk(KeyCode.DownArrow, KeyCode.DownArrow);
 		for (int i = 0; i < 8; i++) step(KeyCode.RightArrow);
+		// The NPC still blocks the way until it is talked to.
+		Assert.NotNull(dungeon.creatureAtPoint(new Vector2(9, 2)));
 		key(KeyCode.Return);
 		wait(3f);
 		Assert.Contains("All of them at once!", look());
@@ -205,11 +255,32 @@
 	}
 
 	[Fact]
+	public void ASingleTroopMemberLeftStandingBringsTheSummonerBack()
+	{
+		enterFloor("Test", 3);
+		DungeonEnemy summoner = dungeon.enemies.Find(e => e is DungeonSummonerEnemy);
+		DungeonEnemy survivor = dungeon.enemies.Find(e => e != summoner);
+		foreach (DungeonEnemy enemy in dungeon.enemies.ToArray()) if (enemy != summoner && enemy != survivor) enemy.die();
+		wait(1f);
+		// Only the summoner and one of its troop are left when it falls.
+		Assert.Equal(2, dungeon.enemies.Count);
+		summoner.die();
+		wait(1f);
+		Assert.Contains("Not all at once. They're back!", look());
+		closeChat();
+		Assert.IsType<DungeonSummonerEnemy>(dungeon.creatureAtPoint(new Vector2(6, 3)));
+		noErrors();
+	}
+
+	[Fact]
 	public void AHiddenTeleporterSendsThePlayerBackAndReadsTheNextClue()
 	{
 		enterFloor("Networking", 1);
 		DungeonEncounterWarpTeleporter teleporter = (DungeonEncounterWarpTeleporter)dungeon.enemies.Find(e => e is DungeonEncounterWarpTeleporter);
+		Assert.Single(dungeon.enemies.FindAll(e => e is DungeonEncounterWarpTeleporter));
 		walk(KeyCode.DownArrow);
+		// The player has to be off the start, or being there afterwards would prove nothing.
+		Assert.NotEqual(new Vector2(1, 4), dungeon.player.gridPos);
 		// Sprung directly rather than by stepping on it; the player lands back at the start,
 		// (1,4), and a second teleporter appears.
 		teleporter.activateTrap();
